When a player creates a guild, renames it, edits its note or searches for guilds by name, the typed text goes to the server exactly as entered. Leading or trailing spaces, which are easy to pick up from a soft keyboard or a paste, therefore become part of the stored name or note. A search for " Dragons" may also fail to find "Dragons". Strip surrounding white space from these guild texts before sending them, keep inner spaces, and leave a null value unchanged. The emblem, the serials and the other fields should be sent exactly as they are today.

Four guild helpers take free text that the player has typed. RequestCreateGuild copies inName into guildName, RequestChangeName copies inName into guildName, RequestChangeNote copies inNote into guildNote, and RequestSearchGuildByName copies inName into searchWord. None of them change the string. The comments on the create and search helpers say so: the create comment says the name is not checked here, and the search comment says the word goes through unchanged, with no trimming or empty check.

The problem is the white space around what the player meant to type. A name typed as "Dragons " with a trailing space, or pasted with a leading space, is a different string from "Dragons". The server then stores it that way or compares it that way. Search shows this most clearly. A player who types " Dragons" sends a search word whose first character is a space, and whether that still matches depends entirely on how the server compares. Because guild names are shown to other players, one stray space can also let two guilds that look identical exist side by side, if the server's uniqueness check is exact.

I want a single rule that all four helpers share, so I am adding one private static function to the partial class. It returns null for null and otherwise returns the string trimmed. Writing string.Trim four times would also work. However, Trim throws on null, and today a null name or note simply ends up in the Req. Keeping the null case in one place means no helper can miss it. I am giving the function a specific name, because the class is partial and other parts of it may already have a general name such as Normalize.

I use string.Trim with no arguments, not Trim(' '). The no-argument form removes every leading and trailing character that char.IsWhiteSpace accepts. That set includes tabs, line breaks and the ideographic space, which an East Asian keyboard produces as its normal space. Trimming only the ASCII space would leave exactly the characters that are hardest for a player to see. Inner characters are not touched at all. "Red  Dragons" with two spaces stays as it is, because a double space inside a name may be deliberate, and collapsing it would change what the player chose.

For the note, trimming removes trailing blank lines and a leading line break. It keeps line breaks inside the note, so a note written over several lines keeps its shape. I think that is the right outcome. A guild notice that ends in three empty lines is almost never intended, and it wastes space wherever the note is displayed.

One edge case is text that is entirely white space. Under the present lines, a name of "   " is sent as three spaces. Under the new lines it is sent as an empty string. I deliberately do not add an empty check on the client. The search comment already says there is no empty check, and I want to keep that division of work. The server decides what an empty name, note or search word means, just as it decides what any other invalid name means today. It probably already rejects an empty guild name, because a client that skips its own UI validation could always send one. For search, an empty word most likely behaves the same as a player who submits the search box with nothing in it.

Here are two concrete examples. RequestCreateGuild("  Dragons ", 3, cb) currently builds a Req with guildName "  Dragons " and guildEmblem 3. With the change, guildName becomes "Dragons" and guildEmblem is still 3. RequestSearchGuildByName("\u3000Dragons", true, cb) currently sends searchWord "\u3000Dragons" with searchCapacityGuildFlag "Y". With the change it sends "Dragons" with the same "Y". In both cases the callback, the protocol type and the other fields stay exactly as they are.

I considered trimming at the UI layer instead, where the input fields are read. That would work for each screen that remembers to do it. But these helpers are the single point every guild request passes through, so placing the rule here covers every current and future caller, including code that builds a name without an input field. I also considered rejecting surrounding white space and reporting it back to the caller. That would need a new failure path, and each helper returns right away without a result of its own, so the only channel back is the Res. Inventing a fake Res is out of the question. Quietly sending the cleaned text fits the way these helpers already work.

I leave the other string fields alone on purpose. The fromNickName in the buddy-point helpers is the player's own stored nickname, not freshly typed text. The Y and N flags are built inside the helpers. The invite code, the Facebook pid list and the fixed keys must reach the server exactly as given. RequestJoinGuild takes an applicant name that it never places in the Req, so there is nothing to trim there.

The comments above RequestCreateGuild and RequestSearchGuildByName become false once the names are trimmed, so I am rewording them. They will say that surrounding white space is removed and that nothing else is checked. I am also adding a short comment at the rename and note assignments. That way a reader of any of the four helpers can see where the text is changed and what the change is.

The wire format does not change. guildName, guildNote and searchWord are still strings in the same fields of the same Req types, and only their content loses its outer white space. Existing saved guild names that already have spaces are not touched, because none of these helpers reads a stored name or note. The one visible difference is that renaming a guild to its current name plus a trailing space now sends the current name unchanged. The server probably treats that as a no-op or as a duplicate-name error, depending on how it already handles a rename to the same name.

A test should pin down the trimmed value for each of the four fields. It should cover a leading ASCII space, a trailing tab, a leading ideographic space and a trailing line break. It should check that inner double spaces and inner line breaks in a note survive. It should check that null produces a null field rather than an exception, and that a white-space-only input produces an empty string. A further check on the create request should confirm that guildEmblem, and on the rename and note requests that guildSN, still carry exactly the values passed in or read from MyGuildInfo.

@@ -411,14 +411,30 @@
     }
 
     /// <summary>
-    /// The emblem is sent as an index into the caller's emblem set, and the name is not checked
-    /// here.
+    /// Strips leading and trailing white space from guild text the player typed, so a name, note
+    /// or search word that differs only by surrounding spaces, tabs, line breaks or ideographic
+    /// spaces reaches the server in one form. Inner white space is kept, because it may be part of
+    /// a real name or the layout of a note. null is handed back as null, so a caller that passes
+    /// null still sends null, and a text made only of white space becomes an empty string that
+    /// the server judges as before.
+    /// </summary>
+    private static string TrimGuildInputText(string inText)
+    {
+        if (inText == null)
+            return null;
+
+        return inText.Trim();
+    }
+
+    /// <summary>
+    /// The emblem is sent as an index into the caller's emblem set, and the name only has its
+    /// surrounding white space removed. Nothing else about it is checked here.
     /// </summary>
     public static void RequestCreateGuild(string inName, int inSimbolIndex, Action<ProtocolGuild_Create.Res> ret)
     {
         ProtocolGuild_Create.Req protocol = new ProtocolGuild_Create.Req();
 
-        protocol.guildName = inName;
+        protocol.guildName = TrimGuildInputText(inName);
         protocol.guildEmblem = inSimbolIndex;
 
         ProtocolGuild_Create.Request(protocol, ret);
@@ -538,7 +554,9 @@
         ProtocolGuild_ChangeName.Req protocol = new ProtocolGuild_ChangeName.Req();
 
         protocol.guildSN = GameClient.MyGuildManager.MyGuildInfo.guildSN;
-        protocol.guildName = inName;
+        // The new name is trimmed the same way as at creation, so a rename cannot add stray
+        // spaces around a name that looks unchanged.
+        protocol.guildName = TrimGuildInputText(inName);
 
         ProtocolGuild_ChangeName.Request(protocol, ret);
     }
@@ -564,7 +582,8 @@
         ProtocolGuild_ChangeNote.Req protocol = new ProtocolGuild_ChangeNote.Req();
 
         protocol.guildSN = GameClient.MyGuildManager.MyGuildInfo.guildSN;
-        protocol.guildNote = inNote;
+        // Only the outer white space of the note is removed. Line breaks inside it are kept.
+        protocol.guildNote = TrimGuildInputText(inNote);
 
         ProtocolGuild_ChangeNote.Request(protocol, ret);
     }
@@ -652,14 +671,15 @@
         ProtocolGuild_History.Request(protocol, ret);
     }
     /// <summary>
-    /// true sends "Y" and false sends "N" as searchCapacityGuildFlag. The search word is passed
-    /// through unchanged, with no trimming or empty check.
+    /// true sends "Y" and false sends "N" as searchCapacityGuildFlag. The search word has its
+    /// surrounding white space removed, so it matches names trimmed the same way, but there is
+    /// still no empty check.
     /// </summary>
     public static void RequestSearchGuildByName(string inName, bool inIsNotFullGuildOnly, Action<ProtocolGuild_SearchGuildByName.Res> ret)
     {
         ProtocolGuild_SearchGuildByName.Req protocol = new ProtocolGuild_SearchGuildByName.Req();
 
-        protocol.searchWord = inName;
+        protocol.searchWord = TrimGuildInputText(inName);
         if (inIsNotFullGuildOnly)
             protocol.searchCapacityGuildFlag = "Y";
         else
